The end-to-end tests of the download program pack login, password reuse, row replacement and a failed load into one long case. A second run in the same test still holds whatever the first left in memory, so it does not show that the password comes back from the table. Nothing checks that a download leaves another interno's rows alone, that a cancelled login is asked again next time, or that a missing first product id fails too. Each scenario should stand alone, every run should start as a fresh process would, and these gaps should be covered. No existing check may be lost.

The long test currently tells three stories in a row. It logs in and downloads, it runs again and expects the login window to stay away, and then it serves a broken file and expects code 3 with the old rows intact. If the first assertion breaks, the other two stories never run, and the failure says little about which behaviour went wrong. That alone is a reason to separate them, but what matters more is what the combined form fails to prove.

The state between runs is the weak point. The constructor reloads TablaSistema and resets FormConexionAPI.Cancelar, and its comments explain why: the list could hold a password from an earlier test, and Cancelar is static. That happens once per test. Within the long test Main is called three times, and only the first call gets the clean start. In real use each run is presumably a process of its own, with nothing in memory.

The password check shows the consequence. After the first run the table holds "secreto", which the test does read back directly. The second run then asserts that pidio is false. The list in memory probably already contains "secreto" from the first run, so that assertion would hold even if reading the table at startup were broken. The comment says the saved password is reused, but the test cannot tell the saved one from the remembered one.

So the reload and the reset belong with each run instead of with each test. I want one helper, Correr, that does both, clears a flag for the login, starts the existing Responder and returns the code from Main. Every test then goes through it. The constructor keeps only what really is per test: the empty tables and the address of its own server. The header comment describes the old arrangement, so it has to change too.

I considered starting a real process for every run, which would be the most faithful simulation. It does not fit here. The login is answered by a timer that looks for the open form inside the same process, and the database and settings are prepared in that process as well. Reloading the list and resetting the flag covers the two pieces of state the constructor already names as dangerous, at almost no cost.

Responder already takes a callback for when the window shows, and the long test uses it once, through a local variable. Correr can always pass it and store the answer in a field, pidioLogin. That lets the first test assert that the login really was shown, and the test with a missing interno assert that it was not. Today the first is only implied by the saved password, and the second is not checked at all. A field is plainer than an out parameter in front of a params array.

The second gap is replacement. The test counts three rows for I-100 after the second run, which shows that the rows are not added twice. It would be equally satisfied by a download that empties the whole table before writing, because I-100 is the only interno that ever has rows. For anyone keeping several internos in descargas_ws, that difference is the one that hurts.

To cover it I need rows for a second interno. An INSERT by hand would force me to know every column of descargas_ws and which of them are required, and only interno and cantidad appear in these queries. Asking the server for another interno depends on how it answers one, which I would have to check. Moving the three downloaded rows with an UPDATE to I-200 needs neither. The next run for I-100 must then leave three rows summing to 15 under each interno.

With values: suppose the delete had no condition on interno. Under the present lines the second run still ends with three rows for I-100 and the test passes. Under the new lines, after the rows move to I-200 and I-100 is downloaded again, I-200 has 0 rows where 3 are expected, and the test fails there. I expect the program to delete by interno already, so this should pass, but it is worth pinning down.

The failed load deserves its own test and a sharper check. At the moment only the second product loses its id, and afterwards only the sum is compared with 15. Two leftover rows of 7 and 8 would also sum to 15 and slip through. Checking count and sum together closes that. VerificarDescarga holds both numbers, with the comment about the sample file, so they stand in one place instead of being repeated in each test.

I also want the first product to be tried without its id. A failure on the first product and a failure after one has been read are different moments: in the second case some work may already be done when the error comes. A theory with 0 and 1 covers both. Index 0 certainly exists, since the present test already reaches index 1. I write the same file name for both cases, because the server for the broken file is disposed before the test ends.

One ambiguity stays open on purpose. Code 3 is what a failed load returns and also what a cancelled login returns, and the failing run uses a responder that cancels. Whether Main shows the login again after a failed load would have to be checked there, so I do not assert pidioLogin in that test. The code and the untouched rows are what the present test promises, and both remain.

Cancelling gets a follow-up run. Today the test ends with code 3 and an empty table. What a user would notice next is whether the program asks again, so a second Correr with "secreto" should show the login, return 0 and leave the usual three rows. This would be unreliable without the reset per run, since Cancelar might still be set from the first one. The check that nothing is downloaded by the cancelled run stays before it.

The case without interno keeps its saved password and its code 4. It no longer needs its own reload after the INSERT, because Correr does that just before Main. I add that no login appears and that descargas_ws stays empty. Together the tests should pin down the code for each run, whether the window was shown in every scenario but the failed load, and the count and, where there are any, the sum of the rows left behind. Every assertion in the long test survives, either as it is or inside the shared check of count and sum.

@@ -2,9 +2,10 @@
  * Runs TemporalesWeb's Program.Main end to end against a ServidorTemporales serving a JSON file
  * and an INTERNOS database in SqlServerStandIn. A class fixture starts one database for all tests
  * and writes the data-access config. Each test's constructor empties TablaSistema and
- * descargas_ws, points UrlApiTemporales at its own server, reloads TablaSistema and resets
- * FormConexionAPI.Cancelar. Main is called through reflection while a WinForms Timer answers the
- * login window, and the tests check exit codes, the saved password and downloaded rows.
+ * descargas_ws and points UrlApiTemporales at its own server. Every run reloads TablaSistema and
+ * resets FormConexionAPI.Cancelar first, then calls Main through reflection while a WinForms Timer
+ * answers the login window. The tests check exit codes, whether the login was shown, the saved
+ * password and downloaded rows.
  */
 using System;
 using System.Linq;
@@ -34,16 +35,14 @@
     /// Each test instance gets its own server, disposed in Dispose.
     /// </summary>
     private readonly ServidorTemporales api = new ServidorTemporales("datos-ejemplo.json");
+    // Whether the last Correr showed the login window.
+    private bool pidioLogin;
 
     public TemporalesWebTests(BaseInternos b)
     {
         db = b.db;
         db.Execute("DELETE FROM TablaSistema; DELETE FROM descargas_ws");
         Biblioteca.Properties.Settings.Default["UrlApiTemporales"] = api.Url;
-        // Reloaded after the delete so no password saved by an earlier test remains in the list.
-        TablaSistema.ActualizarLista();
-        // Cancelar is static, so a cancelled login would otherwise carry into the next test.
-        FormConexionAPI.Cancelar = false;
     }
 
     public void Dispose() => api.Dispose();
@@ -54,6 +53,19 @@
     /// </summary>
     private static int Main(params string[] args) =>
         (int)typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+
+    /// <summary>
+    /// Runs Main as a new process would: with the passwords the table holds now, and without the
+    /// static Cancelar of an earlier run. passwordLogin is what Responder answers the login with.
+    /// </summary>
+    private int Correr(string passwordLogin, params string[] args)
+    {
+        TablaSistema.ActualizarLista();
+        FormConexionAPI.Cancelar = false;
+        pidioLogin = false;
+        using (Responder(passwordLogin, () => pidioLogin = true))
+            return Main(args);
+    }
 
     // Answers the login window, when it shows, with what the user would type (null: Cancelar).
     private static Timer Responder(string password, Action alMostrarse = null)
@@ -76,44 +88,69 @@
         return reloj;
     }
 
+    // The sample file gives three rows whose cantidad values sum to 15.
+    private void VerificarDescarga(string interno)
+    {
+        Assert.Equal(3, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM descargas_ws WHERE interno = '" + interno + "'")));
+        Assert.Equal(15.0, Convert.ToDouble(db.Scalar("SELECT SUM(cantidad) FROM descargas_ws WHERE interno = '" + interno + "'")));
+    }
+
     [Fact]
-    public void SinPasswordPideElLoginLoGuardaYDescargaLasCancelacionesQueUnaSegundaCorridaReemplaza()
+    public void SinPasswordPideElLoginLoGuardaYDescargaLasCancelaciones()
     {
-        using (Responder("secreto"))
-            Assert.Equal(0, Main("juan", "I-100"));
+        Assert.Equal(0, Correr("secreto", "juan", "I-100"));
+        Assert.True(pidioLogin);
         Assert.Equal("secreto", db.Scalar("SELECT Valor FROM TablaSistema WHERE Propiedad = 'temporaleswebPSW'"));
-        Assert.Equal(3, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM descargas_ws WHERE interno = 'I-100'")));
-        // The sample file gives three rows whose cantidad values sum to 15.
-        Assert.Equal(15.0, Convert.ToDouble(db.Scalar("SELECT SUM(cantidad) FROM descargas_ws WHERE interno = 'I-100'")));
+        VerificarDescarga("I-100");
+    }
 
-        bool pidio = false;
-        using (Responder(null, () => pidio = true))
-            Assert.Equal(0, Main("juan", "I-100"));
+    [Fact]
+    public void UnaSegundaCorridaUsaElPasswordGuardadoYReemplazaSoloLasFilasDeSuInterno()
+    {
+        Assert.Equal(0, Correr("secreto", "juan", "I-100"));
+        Assert.Equal(0, Correr(null, "juan", "I-100"));
         // The saved password is reused, so the login window never appeared.
-        Assert.False(pidio);
+        Assert.False(pidioLogin);
         // Still three rows, so the second download replaced the first instead of adding to it.
-        Assert.Equal(3, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM descargas_ws WHERE interno = 'I-100'")));
+        VerificarDescarga("I-100");
 
-        // A new download whose second product comes without its id fails to load: the rows already there stay.
+        // Moved to another interno, those rows stand for a download of its own, which must stay.
+        db.Execute("UPDATE descargas_ws SET interno = 'I-200'");
+        Assert.Equal(0, Correr(null, "juan", "I-100"));
+        VerificarDescarga("I-100");
+        VerificarDescarga("I-200");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void UnProductoSinIdDevuelve3YDejaLasFilasQueHabia(int producto)
+    {
+        Assert.Equal(0, Correr("secreto", "juan", "I-100"));
+        // A new download with a product that comes without its id fails to load: the rows already there stay.
         var datos = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText("datos-ejemplo.json"));
-        datos["items"][1]["idProducto"] = null;
+        datos["items"][producto]["idProducto"] = null;
         System.IO.File.WriteAllText("datos-sin-producto.json", datos.ToString());
         using (var otra = new ServidorTemporales("datos-sin-producto.json"))
         {
             Biblioteca.Properties.Settings.Default["UrlApiTemporales"] = otra.Url;
-            using (Responder(null))
-                Assert.Equal(3, Main("juan", "I-100"));
+            Assert.Equal(3, Correr(null, "juan", "I-100"));
         }
-        Assert.Equal(15.0, Convert.ToDouble(db.Scalar("SELECT SUM(cantidad) FROM descargas_ws WHERE interno = 'I-100'")));
+        VerificarDescarga("I-100");
     }
 
     [Fact]
     public void SinPasswordYCancelarDevuelve3SinDescargar()
     {
-        using (Responder(null))
-            Assert.Equal(3, Main("juan", "I-100"));
+        Assert.Equal(3, Correr(null, "juan", "I-100"));
+        Assert.True(pidioLogin);
         // Cancelling the login returns 3 and downloads nothing.
         Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM descargas_ws")));
+
+        // The next run asks again, and downloads once it is answered.
+        Assert.Equal(0, Correr("secreto", "juan", "I-100"));
+        Assert.True(pidioLogin);
+        VerificarDescarga("I-100");
     }
 
     [Fact]
@@ -121,7 +158,8 @@
     {
         // A saved password avoids the login, so the missing interno argument alone gives 4.
         db.Execute("INSERT INTO TablaSistema (Propiedad, Valor) VALUES ('temporaleswebPSW', 'secreto')");
-        TablaSistema.ActualizarLista();
-        Assert.Equal(4, Main("juan"));
+        Assert.Equal(4, Correr(null, "juan"));
+        Assert.False(pidioLogin);
+        Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM descargas_ws")));
     }
 }
